The results panel tracks its progress in bare integers whose meaning lives only in comments. managetype runs through 1 to 4, counterstate through 1 to 3, previous uses -1 as a "bar already filled" marker, prespacktype flips from 0 to 1, and newer picks a message by 1 or 2. Reading or changing the reveal sequence means decoding these numbers each time, and a stray value would compile without complaint. The states should have names that say what they are, and the yes/no flags should be real booleans. Frame timings, messages sent, coin and money amounts and the public methods must behave exactly as they do now.

The component is a small frame-driven state machine, and nearly all of its state is kept in bare integers. managetype is 1 while the four panels appear, 2 once the score count has started, 3 while the buttons appear and 4 after the next button is shown. counterstate is 1 while the score counts, 2 while the coins count and 3 when the coins have finished. To learn any of this you have to read every assignment and comparison in Update. The numbers themselves carry no meaning, and nothing stops a future line from writing 5 into either field.

Three more fields use integers as flags. previous is either its default 0 or -1. The -1 comes from PrestigeFilled and is tested as `this.previous == -1` when the coins finish, to decide between showing the buttons and filling the prestige bar. prespacktype starts at 0 and is set to 1 when the ad countdown reaches zero, and the only test of it is `== 0`. newer holds 0, 1 or 2: 1 and 2 are set by NewerPrestige and FirsterPrestige and choose between the "NewPrestige" and "FirstPrestige" messages to prepack. The field comments do their best ("Set to -1 by PrestigeFilled", "0 until the first ad countdown ends", "1 or 2 ... 0 sends none"), but that is the sign of the problem: the code depends on the comments to be understood.

My plan is to use C# enums for the multi-valued states and bool for the two flags. managetype becomes a RevealStage with Idle, Panels, Counting, Buttons and Done. counterstate becomes a CountStage with Idle, Score, Coins and Finished. newer becomes a PrestigeMessage with None, New and First. prespacktype is replaced by a bool, prestigeshown, and previous by a bool, prestigefilled. Every enum has its zero state first, because the current code relies on zero defaults: managetype and counterstate are never initialised, so they start at 0 and neither Update branch runs until SetSometimes. The enums must default the same way, and I also write the initial value out explicitly so the reader does not have to know that.

I considered keeping the integers and adding named constants. It would be less churn, but the fields would still accept any int, and comparisons such as `managetype == COUNTING` would look like the old code with nothing to enforce the range. Enums nested privately in the class give the same readability and, in addition, type checking: counterstate cannot be compared with a RevealStage value by accident. The types are private and nested, so nothing outside the class sees them.

For the flags, a bool is simpler than a two-value enum. The only question about previous is whether the prestige bar has been filled, and the only question about prespacktype is whether the first countdown has already shown its message. In the file's lowercase style I name them prestigefilled and prestigeshown, and rewrite their doc comments. The old comments talk about -1 and 0, which would become false.

Renaming private fields is safe here. They are neither public nor serialized, and callers reach the component by type only. The example scene attaches it with `Panel(... typeof(CompletePackManager), typeof(AdmobWait))`, and the test builds it and fetches it with GetComponent. Neither can touch these fields. managetype, counterstate and newer keep their names and change only their type, which keeps the churn down. The public methods NewerPrestige, FirsterPrestige, SetSometimes, PrestigeFilled, SetAddAgain, SetBtns and SetAllAnims keep their names and signatures. Other objects probably call them through SendMessage by those strings, so the names must not change.

The conversion touches several places in Update. The panel branch tests Panels instead of 1 and, at frame 48, moves counterstate to Score and managetype to Counting. The button branch tests Buttons instead of 3 and moves to Done at frame 48 instead of 4. In the countdown, `prespacktype == 0` becomes `!this.prestigeshown`, the newer comparisons use New and First, and the reset at zero sets prestigeshown to true. In the counting half, Score replaces 1, Coins replaces 2 and Finished replaces 3. When the coins finish, `previous == -1` becomes a check of prestigefilled, and the branch sets managetype to Buttons.

Outside Update, SetSometimes sets managetype to Panels. PrestigeFilled sets counterstate back to Coins and prestigefilled to true. NewerPrestige and FirsterPrestige assign New and First. Every other line in those methods stays as it is, including the steps, coincounter and bonus arithmetic, and the money write.

Some states are written but never read: Counting and Done for managetype, and Finished for counterstate. That matches today, where 2, 4 and 3 are assigned and never compared against. Their effect is to leave both Update branches idle until something else moves the state on. I keep them as named stages rather than folding them into Idle. Folding Done into Idle would be harmless, but folding Counting into Idle would hide the fact that the reveal has moved past the panels. Named, they also make clear why nothing in Update reacts to them.

A worked example shows the behaviour is unchanged. With SetSometimes given a score of 12345 and 320 coins, the current code sets managetype to 1. Panels appear at frames 16, 24, 32 and 40. At 48 counterstate becomes 1 and managetype 2. The score then steps by 12345 / 32 = 385 per frame until it lands on 12345 and shows "12.345". counterstate becomes 2 and the coins step by 10 per frame up to 320. Then counterstate becomes 3, and because previous is still 0 the prestige bar is sent FillInBar. With the new lines, the same frames pass through Panels, Counting with Score, Coins, and Finished, prestigefilled is false, and the same FillInBar message goes out with the same random presec.

The second half of the example continues from there. PrestigeFilled today sets counterstate to 2 and previous to -1, and with the new lines it sets counterstate to Coins and prestigefilled to true. Say craft id 0 and mission id 2: the bonus is 80 + 120 + 320 / 4 = 280, counted 280 / 64 = 4 per frame. When the coins finish again, both versions take the button branch: managetype 3 then, Buttons now, with timemanage reset to 0. The buttons appear at frames 32 and 48, the countdown starts at 128, and at 112 the message chosen by newer is sent only if the first countdown has not finished. At 0 the buttons are enabled and prestigeshown is set to true, in place of prespacktype = 1.

One edge case needs care: the early returns in the button branch when home or next is already active. They do not read or write any state field, so they stay as they are. SetAddAgain sets addtime to 80, which starts below 112 either way, so the prestige message still cannot repeat no matter what the flag holds. If neither NewerPrestige nor FirsterPrestige is ever called, newer stays None and no message goes to prepack, as the 0 default did.

A test should drive the component through its public surface and check the same observable sequence before and after. After SetSometimes and 48 Update calls, the cap, scored, wincoin and prepack objects are active. With a score and coin total of 0, the 48th frame already finishes the score, and the next frame finishes the coins and sends FillInBar to prestige. After PrestigeFilled, "money" in PlayerPrefs rises by the full new coinfinal. When the coins finish again, home appears 32 frames later and next 16 frames after that, both disabled, and both are enabled 127 frames after next appears. A second case should call NewerPrestige and check that prepack receives NewPrestige exactly 16 frames into the countdown, and that after SetAddAgain the message does not arrive again.

@@ -33,38 +33,72 @@
 	private int coincurrent;
 	private int coincounter;
 
-	private int counterstate;
+	/// <summary>
+	/// Where the frame-counted reveal stands: the four panels, the score and coin count, the two
+	/// buttons, and finished.
+	/// </summary>
+	private enum RevealStage
+	{
+		Idle,
+		Panels,
+		Counting,
+		Buttons,
+		Done
+	}
+
+	/// <summary>
+	/// Which total is counting up: the score, then the coins, then neither.
+	/// </summary>
+	private enum CountStage
+	{
+		Idle,
+		Score,
+		Coins,
+		Finished
+	}
+
+	/// <summary>
+	/// The message sent to prepack during the first ad countdown.
+	/// </summary>
+	private enum PrestigeMessage
+	{
+		None,
+		New,
+		First
+	}
+
+	private CountStage counterstate = CountStage.Idle;
 
 	/// <summary>
 	/// Divisor for count-up speed: 32 for the first count, 64 for the bonus coins.
 	/// </summary>
 	private int steps = 4;
 
-	private int managetype;
+	private RevealStage managetype = RevealStage.Idle;
 	private int timemanage;
 	private int addtime;
 
 	/// <summary>
-	/// 0 until the first ad countdown ends; after that the prestige message at 112 is skipped.
-	/// </summary>
-	private int prespacktype = 0;
-
-	/// <summary>
-	/// Set to -1 by PrestigeFilled, so the next coin finish goes to the buttons instead of filling
-	/// the prestige bar again.
-	/// </summary>
-	private int previous;
-	/// <summary>
-	/// 1 or 2, from NewerPrestige or FirsterPrestige, picks the message sent to prepack; 0 sends
-	/// none.
-	/// </summary>
-	private int newer;
+	/// False until the first ad countdown ends; after that the prestige message at 112 is skipped.
+	/// </summary>
+	private bool prestigeshown = false;
+
+	/// <summary>
+	/// Set by PrestigeFilled, so the next coin finish goes to the buttons instead of filling the
+	/// prestige bar again.
+	/// </summary>
+	private bool prestigefilled;
+	/// <summary>
+	/// New or First, from NewerPrestige or FirsterPrestige, picks the message sent to prepack;
+	/// None sends none.
+	/// </summary>
+	private PrestigeMessage newer = PrestigeMessage.None;
 
 	void Update()
 	{
 		// Frames are counted from SetSometimes: panels appear 8 frames apart from frame 16, and at
 		// 48 the score count starts.
-		if (this.managetype == 1)
+		if (this.managetype == RevealStage.Panels)
 		{
 			this.timemanage++;
 			if (this.timemanage == 16) {
@@ -80,12 +114,12 @@
 				this.prepack.gameObject.SetActive(true);
 				this.piehit.Play ();
 			} else if (this.timemanage == 48) {
-				this.counterstate = 1;
-				this.managetype = 2;
+				this.counterstate = CountStage.Score;
+				this.managetype = RevealStage.Counting;
 				this.counter.Play();
 			}
 		}
-		else if(this.managetype == 3)
+		else if(this.managetype == RevealStage.Buttons)
 		{
 			this.timemanage++;
 			if (this.timemanage == 32) {
@@ -102,7 +136,7 @@
 					return;
 				this.next.gameObject.SetActive(true);
 				this.piehit.Play ();
-				this.managetype = 4;
+				this.managetype = RevealStage.Done;
 				Button btn = this.next.gameObject.GetComponent<Button>();
 				btn.enabled = false;
 				// Starts a 128-frame countdown: the prestige message goes 16 frames in, ShowAdd at
@@ -114,13 +148,13 @@
 		if (this.addtime > 0) {
 			this.addtime--;
 
-			if (this.prespacktype == 0 && this.addtime == 112)
-			{
-				if (this.newer == 1)
+			if (!this.prestigeshown && this.addtime == 112)
+			{
+				if (this.newer == PrestigeMessage.New)
 				{
 					this.prepack.SendMessage ("NewPrestige");
 				}
-				else if (this.newer == 2)
+				else if (this.newer == PrestigeMessage.First)
 				{
 					this.prepack.SendMessage ("FirstPrestige");
 				}
@@ -132,11 +166,11 @@
 
 			if (this.addtime == 0) {
 				this.SetBtns ();
-				prespacktype = 1;
+				prestigeshown = true;
 			}
 		}
 		
-		if (this.counterstate == 1)
+		if (this.counterstate == CountStage.Score)
 		{
 			// Steps by scrcounter until the next step would reach the final score, then jumps to
 			// it; a score of 0 gets there in the first frame.
@@ -164,11 +198,11 @@
 					this.score.text += "." + (this.scrcurrent % 1000);
 				}
 
-				this.counterstate = 2;
+				this.counterstate = CountStage.Coins;
 				this.counter.Play();
 			}
 		}
-		else if(this.counterstate == 2)
+		else if(this.counterstate == CountStage.Coins)
 		{
 			if(this.coincurrent + this.coincounter < this.coinfinal)
 			{
@@ -181,11 +215,11 @@
 				// coins), so the bar is filled once, by this rule, whatever the coin count.
 				this.coincurrent = this.coinfinal;
 				this.coins.text = "" + this.coincurrent;
-				this.counterstate = 3;
-
-				if (this.previous == -1)
-				{
-					this.managetype = 3;
+				this.counterstate = CountStage.Finished;
+
+				if (this.prestigefilled)
+				{
+					this.managetype = RevealStage.Buttons;
 					this.timemanage = 0;
 				}
 				else
@@ -239,13 +273,13 @@
 		
 		this.coincurrent = 0;
 
-		this.managetype = 1;
+		this.managetype = RevealStage.Panels;
 		this.timemanage = 0;
 	}
 
 	public void PrestigeFilled()
 	{
-		this.counterstate = 2;
+		this.counterstate = CountStage.Coins;
 		this.counter.Play ();
 		this.steps = 64;
 		int misid = PlayerPrefs.GetInt ("missionid");
@@ -263,7 +297,7 @@
 		if (this.coincounter < 2)
 			this.coincounter = 2;
 		
-		this.previous = -1;
+		this.prestigefilled = true;
 		// Saves the full total, bonus included, to money before the count shows it.
 		int money = PlayerPrefs.GetInt ("money");
 		money += this.coinfinal;
@@ -292,11 +326,11 @@
 
 	public void NewerPrestige()
 	{
-		this.newer = 1;
+		this.newer = PrestigeMessage.New;
 	}
 
 	public void FirsterPrestige()
 	{
-		this.newer = 2;
+		this.newer = PrestigeMessage.First;
 	}
 }
